MergeBodies can only merge the bodies of a single ISelection. A script that holds its bodies in several selections must either combine them itself or call Execute once per selection, and separate calls never merge bodies across selections. Please add MergeBodies.ExecuteAll, which takes a sequence of selections plus the same options and info as Execute, and merges all their bodies in one command. Each selection must pass the same Body validation as today. A body that appears in more than one selection should take part only once. Execute must behave exactly as it does now.

Execute takes one targetSel, reads the SelectionValidationAttribute from its own method through MethodBase.GetCurrentMethod, and passes the attribute list and the selection to SelectionValidation.SelectionValid. It then wraps every INominalBody of the result in a SelectionPoint and collects those points in validSelection. The whole path assumes exactly one selection, so a script with two groups of bodies has no way to hand both groups to one merge.

Calling Execute twice is not a substitute. Suppose the first selection holds b1 and b2, and the second holds b2 and b3. Two calls today give one command the points for b1 and b2 and another command the points for b2 and b3, so no command ever receives b1 together with b3. With ExecuteAll, the same two selections produce one validSelection with three points, for b1, b2 and b3.

I want a separate public method rather than a wider Execute. An extra optional parameter would keep source code compiling, but it would change the signature that already compiled add-ins bind to. An overload of Execute that takes IEnumerable<ISelection> has a different problem: a call such as Execute(null, options) compiles today and would become ambiguous between the two parameter types. The name ExecuteAll avoids both problems and still reads as the plural of the existing entry point.

The shared work belongs in one private method, Merge, so that the two entry points cannot drift apart. The delicate part is GetCurrentMethod: called inside Merge, it would return Merge, which carries no SelectionValidation attribute, and the rule list would be empty. Each public method therefore calls GetCurrentMethod itself and passes the result on, and ExecuteAll carries its own attribute with the same Body rule and the same message texts. Only the argument name in that attribute differs, because the parameter is called targetSels.

The order of steps matters for Execute. At present, validation runs before CreateTempCommandInfo is reached. I keep that order by validating every selection and materialising the results with ToList before info is filled in. Without ToList, the deferred Select would postpone validation until the loop, after the temporary command info has been created. For several selections this also means that all of them are validated before any point is built.

Repeated bodies need care, because Execute currently adds one point for each INominalBody in the validated result, without checking for repeats. A single set that filters everything would change that if one validated result ever contained the same body twice. I therefore compare each body only with the bodies of earlier selections, and add the current selection's bodies to the set after its loop has finished. With one selection the set is empty throughout the loop, so a validated result of b1 and b2 still yields two points in the same order. The comparison relies on the equality of INominalBody, so it still has to be checked that two selections of the same body return equal objects.

The edge cases follow the present behaviour where there is one. A null validation result is skipped and an empty one adds nothing, so the command still runs with whatever the other selections supplied, or with an empty list. An empty sequence of selections ends in the same empty list. A null sequence makes Select throw an ArgumentNullException before any command info is created, which seems right for a missing argument. The header comment and the constructor summary both describe a single selection or a single static method, so they have to be brought up to date as well.

Tests should pin down that ExecuteAll with the b1, b2 and b2, b3 selections passes on exactly three points in first-seen order, and that a selection without valid bodies does not stop the others from contributing. They should also check that Execute with one selection yields the same points in the same order as before, and that both methods find their Body rule. That last check would catch a later change that moves GetCurrentMethod into the shared method.

@@ -1,7 +1,8 @@
 /*
- * Merges bodies taken from a script selection. The selection is validated against the Body rule on
- * the method's attribute. Each INominalBody is then wrapped in a SelectionPoint with null
- * selection info. These points go to MergeBodiesCommandInitializer in the active window's root
+ * Merges bodies of one or more script selections. Each one is validated against the Body rule on
+ * the method's attribute. Each INominalBody that no earlier selection holds is then wrapped in a
+ * SelectionPoint with null selection info.
+ * These points go to MergeBodiesCommandInitializer in the active window's root
  * context, together with a fresh CommandResults collector and the options' AbortOnError and
  * CanMakeIndependent flags. The boolean from Execute becomes the MergeBodiesResult.
  */
@@ -29,7 +30,7 @@
 	public class MergeBodies
 	{
 		/// <summary>
-		/// The private constructor prevents instances, leaving only the static Execute.
+		/// The private constructor prevents instances, leaving only the static Execute and ExecuteAll.
 		/// </summary>
 		private MergeBodies()
 		{
@@ -38,22 +39,40 @@
 		[SelectionValidation("MergeBodies", "targetSel", "Select Bodies to merge", SelectionType.Body, 0, default(ValidationComparer), "The Merge command can only be performed on Bodies")]
 		public static MergeBodiesResult Execute(ISelection targetSel, MergeBodiesOptions options, ICommandInfo info = null)
 		{
+			return Merge(MethodBase.GetCurrentMethod(), new[] { targetSel }, options, info);
+		}
+
+		/// <summary>
+		/// Merges the bodies of several selections in one command.
+		/// </summary>
+		[SelectionValidation("MergeBodies", "targetSels", "Select Bodies to merge", SelectionType.Body, 0, default(ValidationComparer), "The Merge command can only be performed on Bodies")]
+		public static MergeBodiesResult ExecuteAll(IEnumerable<ISelection> targetSels, MergeBodiesOptions options, ICommandInfo info = null)
+		{
+			return Merge(MethodBase.GetCurrentMethod(), targetSels, options, info);
+		}
+
+		// The public methods pass themselves as command, because the validation rule is on their attribute.
+		private static MergeBodiesResult Merge(MethodBase command, IEnumerable<ISelection> targetSels, MergeBodiesOptions options, ICommandInfo info)
+		{
+			var rules = command.GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
 			// Validation is called with a null parameter name, unlike the other commands, which
 			// pass their argument's name.
-			var allValid = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList(), targetSel, null);
+			var allValid = targetSels.Select(sel => SelectionValidation.SelectionValid(rules, sel, null)).ToList();
 
 			info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 			ICollection<SelectionPoint> validSelection = new List<SelectionPoint>();
-			// A null or empty validation result leaves the list empty, and the initializer still
-			// runs with it.
-			if (allValid != null && allValid.Count > 0)
+			var earlierBodies = new HashSet<INominalBody>();
+			// A null or empty validation result adds nothing, and the initializer still runs even
+			// if the list stays empty.
+			foreach (var valid in allValid.Where(v => v != null))
 			{
-				foreach (IEvaluation eval in allValid)
+				var bodies = valid.OfType<INominalBody>().ToList();
+				foreach (INominalBody body in bodies)
 				{
-					INominalBody body = eval as INominalBody;
-					if (body != null)
+					if (!earlierBodies.Contains(body))
 						validSelection.Add(new SelectionPoint(body, (ISelectionInfo)null));
 				}
+				earlierBodies.UnionWith(bodies);
 			}
 
 			var commandResult = new OblaLio.CommandResults();
